When the pager is misconfigured or asked for a page that does not exist, it fails silently. A zero page size leaves an animated move running forever with drags ignored, and a zero threshold keeps UI input off. We need warnings that name the bad value.

Several settings can break this pager without any message. In coGo the speed is Mathf.Clamp(1.75f * (pageSize / distance), 0, 10). With a pageSize of 0 or below, that speed is 0, so step never leaves 0 and the loop never ends. inTrans stays true, and Update stops reading drags. A movePageThreshold of 0 or below is also a trap. The second test in toogle_active_input is distance < movePageThreshold * 0.5f, and it can then never be true, so once input is switched off it stays off. A pageCount below 1 turns the drag clamp in set_pos upside down. SetCurrentPage also takes any page. With origin 0, pageSize 10 and pageCount 3, SetCurrentPage(5) quietly moves the camera to 50, past the last page. Today every one of these cases is silent.

I want warnings, not guards. Clamping the page or forcing a minimum pageSize would change what callers get, and the task is diagnosis. The configuration checks go in Awake, after the pageSizeFitScreen computation, so the logged pageSize is the value actually in use. The page range check goes at the top of SetCurrentPage. The non-terminating case is warned about right before the coroutine starts, since that is where the lockup begins. Each message passes `this` as context so the log entry selects the object.

One edge case matters. Unity probably runs Awake inside AddComponent, before a caller sets its fields. A caller that adds the component and then sets pageCount = 3 and pageSizeFitScreen will therefore probably see the pageSize and pageCount warnings once from the default values. That is noise only: behaviour and return values do not change, SetCurrentPage(2, false) still moves and fires del_OnChangePage, and page 2 with pageCount 3 is in range, so it logs nothing.

Example: with pageSize 0, calling SetCurrentPage(1) while the camera sits away from origin currently locks the pager with no message. Now it logs that the animated move to page 1 with pageSize 0 never ends. With pageCount 3, SetCurrentPage(5) now warns that page 5 is outside 0..2 and still moves as before. A test should check that the in-range call logs nothing and still delivers the page to the delegate.

@@ -36,6 +36,13 @@
         Vector3 screenWorldSize = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) - cam.ScreenToWorldPoint(Vector3.zero);
         if (pageSizeFitScreen)
             pageSize = (XorYAxis)?screenWorldSize.x:screenWorldSize.y;
+        // Settings that leave the pager stuck are reported, not corrected.
+        if (pageSize <= 0)
+            Debug.LogWarning("AEScrollPager on " + name + ": pageSize is " + pageSize + "; animated page moves will never finish.", this);
+        if (pageCount < 1)
+            Debug.LogWarning("AEScrollPager on " + name + ": pageCount is " + pageCount + "; the drag range is empty.", this);
+        if (movePageThreshold <= 0)
+            Debug.LogWarning("AEScrollPager on " + name + ": movePageThreshold is " + movePageThreshold + "; UI input will not be re-enabled after a drag.", this);
         // World units per screen pixel, used to turn mouse movement into camera movement.
         unitsPerPixel = new Vector2(screenWorldSize.x / Screen.width, screenWorldSize.y / Screen.height);
         trans.localPosition = getPositionByPage(currentPage);
@@ -150,11 +157,16 @@
     }
     public void SetCurrentPage(int page, bool animated = true)
     {
+        // A page outside the range is reported but still applied.
+        if (page < 0 || page >= pageCount)
+            Debug.LogWarning("AEScrollPager on " + name + ": page " + page + " is outside 0.." + (pageCount - 1) + ".", this);
         // Nothing happens, and no change event fires, when the camera is already at that page.
         if (trans.localPosition != getPositionByPage(page))
         {
             if (animated)
             {
+                if (pageSize <= 0)
+                    Debug.LogWarning("AEScrollPager on " + name + ": animated move to page " + page + " with pageSize " + pageSize + " never ends; dragging stays locked.", this);
                 inTrans = true;
                 StartCoroutine(coGo(page));
             }
